Weights from the serial scale get lost whenever a frame is not wholly inside a single read. A frame split over two reads is dropped, one that starts late in the buffer raises an index error, and a stray start byte hides a good frame behind it. When several frames arrive together, the oldest is reported.

Frames should be recognised however the bytes are divided, both for the callback and for the returned weight. Each event should still give at most one weight, the latest one received. Bytes from before a port is reopened for weighing or writing must not leak into the callback's later weights.

Both receive paths treat one read as if it were a whole message. The callback handler allocates a fresh array of ReceivedBytes, calls Read once, ignores the returned count, and looks for the first 0x02. DataReceived in the other class does the same with receiveBufferSize. Nothing survives from one event to the next, so a frame is only seen if its start byte and both carriage returns land in the same array. A serial port gives no such promise, since it delivers bytes and knows nothing of frames.

The frame itself is clear from the checks. It starts with 0x02, carries six characters of weight text right after that, and has 13 at offsets 11 and 18, which makes 19 bytes. Those rules are sound and I keep them as they are. What is wrong is the span of bytes they are applied to.

Take a frame with the text "001234" whose first 12 bytes arrive in one read and whose last seven arrive in the next. Under the present lines the start byte is at index 0, index 11 holds 13, but index 18 is still an untouched zero, so nothing is reported. The second read begins in the middle of the frame, so its tail cannot be matched to a start either. Under the new lines the 12 bytes stay pending, the next seven complete the frame, and the weight comes out as "1234".

The second failure is the bound. With a 64-byte array and a start byte at index 50, index 61 is inside the array, and if it holds 13 the condition goes on to index 68, which does not exist. In the callback class that ends up in ErrorListener as an index error; in the other class it goes straight to the caller. With the new lines the 14 bytes from index 50 onwards are kept, and the frame completes when five more have been read.

The third failure is that only the first 0x02 is tried. If line noise puts a stray 0x02 at index 3 and the real frame begins at index 10, the code tests indices 14 and 21, fails, and throws the whole array away. A failed candidate should only cost one byte: the search has to resume just behind it and find the start at index 10.

I put the accumulation in one small internal class used by both paths. The two copies of the parsing are identical today up to the object they build, and repeating carry-over logic in both would invite them to drift apart. A larger ReceivedBytes would be the cheaper idea, but it only moves the place where a frame is cut and makes every report later. Calling Read until a full array is filled would block the event thread and would still cut frames at the end of the array.

Once several frames can be recognised in one event, I have to decide which of them to report. DataReceived returns a single object, so it can only give one. The callback path also gives at most one per event now, and Delaytime sleeps before each report, so invoking Listener for every frame would multiply both the calls and the sleeping. One weight per event therefore stays, but it becomes the newest complete frame. With 64 bytes holding frames for "001200", "001210" and "001234" at indices 0, 19 and 38, the present lines report "1200"; the new ones report "1234" and keep the seven bytes from index 57 for next time.

For the newest frame to be truly the newest, the read must also empty what the port has buffered. While the handler sleeps for Delaytime, bytes pile up, and a single read of ReceivedBytes would leave a backlog that lags ever further behind the scale. So I read in chunks of the configured size while BytesToRead is above zero. ReceivedBytes and receiveBufferSize keep a meaning as chunk size, and an event that finds nothing buffered simply yields no weight instead of waiting in Read for the timeout. If Read ever returns zero, for instance because ReceivedBytes has been set to zero later, the loop stops rather than spinning.

Pending data must not grow without limit. After each scan everything before the next unresolved start byte is dropped, and if there is no start byte everything goes. An unresolved start has fewer than 19 bytes from its position to the end, so at most 18 bytes are ever carried over. A false start cannot hold back a complete frame behind it either, because such a frame would already give the false start its 19 bytes and so resolve it.

Carrying bytes over brings one new risk: half a frame from before the port was closed could be joined to bytes from after it is opened again. In the callback class I clear the pending bytes just before Open, both in GetWeightLoop and in the branch of Write that opens a closed port. Clearing before Open rather than after matters, because a handler from an earlier call may still be attached and could start receiving at once. When GetWeightLoop finds the port already open, the partial frame is still valid and I leave it alone. Clear and the scan share a lock, since they can run on different threads.

The returning class takes the port from sender, so one instance can probably serve more than one port. A single pending list would then mix bytes from two scales. I keep one list per port in a ConditionalWeakTable, which does not keep a discarded port alive. That class has no hook for reopening here, so a leftover partial frame may still be pending then; it has to pass both carriage-return checks to count, which makes a false match unlikely, and I accept that.

The conversion stays as it is: the six characters go through Encoding.Default and Convert.ToInt32, so leading zeros vanish and non-numeric text throws. In the callback class the exception still reaches ErrorListener through the handler's outer catch, so the inner try is no longer needed. In the returning class it still goes to the caller. One consequence deserves to be known: if the newest frame has unreadable text, the event reports that error even when an older frame in the same batch was fine. I prefer that to quietly presenting an older weight as the current one.

Callers keep the anonymous object with TxWeight, and the object with NetWeight is built exactly as before. What they will notice is that fewer weights go missing, that the index error disappears, and that the value is the latest instead of the oldest in a batch. The comments on the read length, on the handler and on DataReceived describe the old limits, so they have to change as well.

Tests can feed byte arrays to the scanning method without a real port. They should pin down a frame cut at every position from 1 to 18, a start byte at index 50 of 64, a stray 0x02 before a good frame, three frames in one chunk giving the last, and a frame after Clear that does not absorb earlier bytes. A long run without any 0x02 followed by a good frame should give that frame's weight. Two ports used alternately through DataReceived need fake or paired ports, so that case probably has to be checked by hand.

@@ -5,11 +5,14 @@
  * flags Initing, Opening, Listening and Closing are shared between these calls and the handler, so
  * closing does not cut into setup or a read in progress. LORBETROReceive holds port settings and
  * parses the same frame from whichever port raised the event, returning the weight instead of
- * invoking a callback.
+ * invoking a callback. Both leave the framing to ScaleFrameBuffer, which carries an unfinished
+ * frame over from one DataReceived event to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO.Ports;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Linq;
@@ -19,7 +22,8 @@
     /// <summary>
     /// Weights reach Listener as an anonymous object with a TxWeight string. That call runs inside
     /// the port's DataReceived handler, not on the caller's thread. Most errors go to ErrorListener
-    /// rather than being thrown.
+    /// rather than being thrown. One DataReceived event reports at most one weight, taken from the
+    /// newest complete frame.
     /// </summary>
     public class LORBETRO
     {
@@ -39,9 +43,9 @@
         public SerialPort _SerialPort;
         private int _Delaytime = 0;
         /// <summary>
-        /// Used both as the read length and as the port's receive threshold. A frame needs 19 bytes
-        /// from its start byte, so with the default 64 a start byte after index 45 puts the second
-        /// carriage-return check outside the buffer.
+        /// Used both as the length of a single read and as the port's receive threshold. It does
+        /// not have to match the frame length: a frame cut off by the end of a read is completed
+        /// by the bytes of the following reads.
         /// </summary>
         private int _ReceivedBytes = 64;
         private Action<object> _Listener = null;
@@ -50,6 +54,11 @@
         /// Kept so that a later GetWeightLoop call can unsubscribe the previous lambda.
         /// </summary>
         private SerialDataReceivedEventHandler _DataReceivedHandler = null;
+        /// <summary>
+        /// Holds the unfinished frame between two events. Emptied whenever GetWeightLoop or Write
+        /// opens the port, so bytes from an earlier session are never joined to new ones.
+        /// </summary>
+        private readonly ScaleFrameBuffer _Frames = new ScaleFrameBuffer();
 
         public int Delaytime { get => _Delaytime; set => _Delaytime = value; }
         public int ReceivedBytes { get => _ReceivedBytes; set => _ReceivedBytes = value; }
@@ -104,7 +113,8 @@
 
         /// <summary>
         /// Needs SetDevice first. It does not loop itself: each frame is handled when the port
-        /// raises DataReceived after this subscription.
+        /// raises DataReceived after this subscription. Opening the port drops an unfinished frame
+        /// of the previous session; on a port that is already open it is kept.
         /// </summary>
         public void GetWeightLoop()
         {
@@ -119,6 +129,9 @@
             {
                 if (!_SerialPort.IsOpen)
                 {
+                    // Cleared before Open, because a handler from an earlier call may still be
+                    // attached and receive data at once.
+                    _Frames.Clear();
                     _SerialPort.Open();
                 }
                 // Sends the same four-byte command as SetDevice, but only when SendProtocolOrder
@@ -149,35 +162,17 @@
                         return;
                     }
                     Listening = true;
-                    // Read may return fewer bytes than requested, which leaves zeros at the end of
-                    // the fresh buffer.
-                    byte[] WeightByte = new byte[ReceivedBytes];
-                    _SerialPort.Read(WeightByte, 0, ReceivedBytes);
-                    // A frame begins at the first 0x02 byte and is accepted only when the bytes 11
-                    // and 18 places after it are 13. For example, with 0x02 at index 5, indices 16
-                    // and 23 are checked and bytes 5 to 23 form the frame.
-                    var fi = WeightByte.ToList().FindIndex(i => i == 0x02);
-                    if (fi == -1) return;
-                    if (WeightByte[fi + 11] == 13 && WeightByte[fi + 18] == 13)
-                    {
-                        var receive = WeightByte.ToList().Skip(fi).Take(19).ToList();
-                        try
-                        {
-                            // The six bytes after the start byte are the weight text.
-                            // Convert.ToInt32 drops leading zeros, so "001234" becomes "1234", and
-                            // non-numeric text throws and goes to ErrorListener.
-                            var weight = Encoding.Default.GetString(receive.Skip(1).Take(6).ToArray());
-                            weight = Convert.ToInt32(weight).ToString() ?? "";
-                            // Delaytime blocks the event thread before each report, which also
-                            // delays handling of the next buffered data.
-                            if (Delaytime > 0) Thread.Sleep(Delaytime);
-                            Listener?.Invoke(new { TxWeight = weight });
-                        }
-                        catch (Exception ex)
-                        {
-                            ErrorListener?.Invoke(ex);
-                        }
-                    }
+                    // Null means that no frame has been completed yet. The bytes read so far are
+                    // kept for the next event.
+                    byte[] frame = _Frames.ReadNewestFrame(_SerialPort, ReceivedBytes);
+                    if (frame == null) return;
+                    // Non-numeric weight text throws here and goes to ErrorListener below.
+                    var weight = ScaleFrameBuffer.GetWeight(frame);
+                    // Delaytime blocks the event thread before each report. Data that arrives
+                    // meanwhile is read in one go by the next event, which again reports only the
+                    // newest weight.
+                    if (Delaytime > 0) Thread.Sleep(Delaytime);
+                    Listener?.Invoke(new { TxWeight = weight });
                 }
                 catch (TimeoutException ex)
                 {
@@ -255,6 +250,8 @@
             }
             else
             {
+                // A handler may still be attached, so this session also starts without old bytes.
+                _Frames.Clear();
                 _SerialPort.Open();
                 _SerialPort.Write(content, 0, content.Length);
                 CloseCom();
@@ -280,6 +277,102 @@
         }
 
         #endregion 方法
+    }
+
+    /// <summary>
+    /// Collects the bytes of one serial port and cuts weight frames out of them, no matter how the
+    /// port divides the stream into reads. A frame is 19 bytes long: the start byte 0x02, six bytes
+    /// of weight text, and a carriage return at offsets 11 and 18. The other bytes are not
+    /// interpreted.
+    /// </summary>
+    internal class ScaleFrameBuffer
+    {
+        private const byte StartByte = 0x02;
+        private const byte EndByte = 13;
+        private const int FrameLength = 19;
+        private const int FirstEndOffset = 11;
+        private const int SecondEndOffset = 18;
+        private const int WeightOffset = 1;
+        private const int WeightLength = 6;
+
+        /// <summary>
+        /// Empty, or begins with a start byte whose frame is not complete yet. Between two calls of
+        /// Append it therefore never holds more than 18 bytes.
+        /// </summary>
+        private readonly List<byte> _Pending = new List<byte>();
+        /// <summary>
+        /// Clear is called from the caller's thread, Append from the port's event thread.
+        /// </summary>
+        private readonly object _PendingLock = new object();
+
+        /// <summary>
+        /// Forgets the unfinished frame.
+        /// </summary>
+        public void Clear()
+        {
+            lock (_PendingLock)
+            {
+                _Pending.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reads everything the port has buffered, at most chunkSize bytes at a time, and returns
+        /// the newest complete frame or null when there is none. Does not wait for further data.
+        /// </summary>
+        public byte[] ReadNewestFrame(SerialPort port, int chunkSize)
+        {
+            byte[] chunk = new byte[chunkSize];
+            byte[] newest = null;
+            while (port.BytesToRead > 0)
+            {
+                int count = port.Read(chunk, 0, chunk.Length);
+                // A chunk size of zero reads nothing and would otherwise loop forever.
+                if (count <= 0) break;
+                newest = Append(chunk, count) ?? newest;
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// Adds the first count bytes of chunk to the pending ones and returns the last frame that
+        /// is complete, or null. Older complete frames are dropped, and an unfinished frame at the
+        /// end stays pending.
+        /// </summary>
+        public byte[] Append(byte[] chunk, int count)
+        {
+            lock (_PendingLock)
+            {
+                _Pending.AddRange(chunk.Take(count));
+                byte[] newest = null;
+                int start = _Pending.IndexOf(StartByte);
+                while (start != -1 && start + FrameLength <= _Pending.Count)
+                {
+                    // A start byte without both carriage returns is a stray one. Only that byte is
+                    // skipped, because the real frame may begin right behind it.
+                    int next = start + 1;
+                    if (_Pending[start + FirstEndOffset] == EndByte && _Pending[start + SecondEndOffset] == EndByte)
+                    {
+                        newest = _Pending.GetRange(start, FrameLength).ToArray();
+                        next = start + FrameLength;
+                    }
+                    start = _Pending.IndexOf(StartByte, next);
+                }
+                // Without a further start byte none of the bytes can belong to a later frame.
+                _Pending.RemoveRange(0, start == -1 ? _Pending.Count : start);
+                return newest;
+            }
+        }
+
+        /// <summary>
+        /// Returns the weight text of a complete frame. Convert.ToInt32 drops leading zeros, so
+        /// "001234" becomes "1234", and throws on non-numeric text.
+        /// </summary>
+        public static string GetWeight(byte[] frame)
+        {
+            var weight = Encoding.Default.GetString(frame, WeightOffset, WeightLength);
+            return Convert.ToInt32(weight).ToString();
+        }
     }
 
     /// <summary>
@@ -295,6 +388,11 @@
         private byte[] zeroOrder = null;
         private int readTimeOut = 5000;
         private int writeTimeOut = 5000;
+        /// <summary>
+        /// One buffer for each port that has raised an event, so unfinished frames of different
+        /// ports are not mixed. The table does not keep a discarded port alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<SerialPort, ScaleFrameBuffer> frameBuffers = new ConditionalWeakTable<SerialPort, ScaleFrameBuffer>();
 
         public int GetReadTimeOut()
         {
@@ -357,24 +455,20 @@
         }
 
         /// <summary>
-        /// Parses the same 19-byte frame as LORBETRO and returns null when there is no start byte
-        /// or the carriage return checks fail.
+        /// Returns the weight of the newest frame that this event completes, or null when no frame
+        /// is complete yet. The bytes of an unfinished frame are kept for the next event of the
+        /// same port.
         /// </summary>
         public object DataReceived(object sender, SerialDataReceivedEventArgs es)
         {
-            // The sender must be a SerialPort. Unlike LORBETRO, nothing here catches exceptions,
-            // so a failed read, a frame that runs past the buffer or non-numeric weight text
-            // throws to the caller.
+            // The sender must be a SerialPort. Nothing here catches exceptions, so a failed read
+            // or non-numeric weight text throws to the caller.
             SerialPort currentSerialPortObj = (SerialPort)sender;
-            byte[] WeightByte = new byte[receiveBufferSize];
-            currentSerialPortObj.Read(WeightByte, 0, receiveBufferSize);
-            var fi = WeightByte.ToList().FindIndex(i => i == 0x02);
-            if (fi == -1) return null;
-            if (WeightByte[fi + 11] == 13 && WeightByte[fi + 18] == 13)
-            {
-                var receive = WeightByte.ToList().Skip(fi).Take(19).ToList();
-                var weight = Encoding.Default.GetString(receive.Skip(1).Take(6).ToArray());
-                weight = Convert.ToInt32(weight).ToString() ?? "";
+            ScaleFrameBuffer frames = frameBuffers.GetOrCreateValue(currentSerialPortObj);
+            byte[] frame = frames.ReadNewestFrame(currentSerialPortObj, receiveBufferSize);
+            if (frame != null)
+            {
+                var weight = ScaleFrameBuffer.GetWeight(frame);
                 // Reports the weight under NetWeight with a fixed DeviceType, where LORBETRO uses
                 // TxWeight.
                 return new { NetWeight = weight, DeviceType = "LORBETRO" };
